In the code-built test scenes, several scripts wake before they have been given what they need. The about controller and the sale badge wake with none of their references set, the touch input wakes without its layer mask, and the main menu handler wakes before the sale badge exists. In a scene loaded by Unity, those fields are filled before anything wakes, so tests can fail or pass for the wrong reasons. Scripts should wake only once their fields are filled, and the about and menu scripts only once their scene is complete, in the same relative order as today.

These builders stand in for scenes that Unity would load. When Unity loads a scene, the serialized fields of every script are filled before any Awake or OnEnable runs. In code there is no such step: AddComponent on an active object wakes the script on the spot, and whatever is assigned on the next line arrives too late for Awake. The only way to imitate the loader is to keep the object inactive until its fields are set.

The file already knows this in places. The MainMenu object is switched off by hand, gets its handler and its aboutFullVersionButton, and is then switched on, with a comment saying why. The Button helper is documented as returning an inactive object to be activated once its parts are set. So the rule exists, but it is applied case by case, and three cases miss it.

The first is the about controller. It comes from Add, which returns the result of AddComponent directly and probably leaves the object active throughout. Every Set call on the controller comes after that, down to _initialDelay and _delays at the very end of the builder. If its Awake reads _initialDelay today, it sees whatever the class declares, not the 0.5 the builder means to give it, and _delays is not yet the array of eight values of 0.2.

The sale badge has the same fault on a smaller scale. FullVersionSaleInfo is created through Add, and only then are _animator and _label set. An Awake or OnEnable that touches the label meets null, although in a loaded scene it never would. A test author who hits that would probably start looking in the script for a bug that really belongs to the scene built here.

The camera is the third. Camera2D chains AddComponent calls on a fresh, active MainCamera and assigns touchInputMask to the result of the last one. TouchInput2D has therefore already woken when the mask arrives. If it copies the mask in Awake, it keeps its default instead of 1024, and taps on layer 10 go unheard for the whole scene. If it reads the field every frame, nothing shows, which makes the fault easy to miss.

There is a related gap between objects. In the menu, the handler wakes before the sale badge has even been created, and in the about scene Back and Buy wake before the controller exists. Their own fields are filled, so this is milder, but a loaded scene has all of its objects in place before the first script wakes. I want the about and menu builders to behave that way too, so waking belongs at the end of each builder and not halfway through.

I considered moving the Set calls closer to the Add calls, but no ordering of those lines helps, because the component must exist before reflection can write to it and it wakes as soon as it exists. Making Add itself return sleeping objects is also wrong: labels, animators, images and layout groups go through it too, and each would then need activating separately. A distinct way to create a sleeping component, plus one call that wakes a list of objects in the given order, keeps the difference visible where it matters.

The camera is better handled on its own. Camera2D is public and self-contained, so a caller should get a working camera back from it without a second call. It can switch its object off, add Camera and TouchInput2D, assign the mask, and switch the object on before returning. After that, the first moment TouchInput2D can run any code, its mask is already 1024. The camera still wakes ahead of the rest of the scene, which is harmless because it is handed nothing from the rest.

The order of waking deserves care. The handler holds the about button and may well hide it, so the button has to be woken first; otherwise the closing call would switch back on something the handler had just switched off. The same reasoning puts the controller after Back and Buy. Both orders also match the sequence in which these objects wake today, so nothing changes places among them.

One thing does move: the plain parts the about builder creates after the controller, such as the screen animators, now wake before it instead of after it. That is what the fix requires, since the controller cannot hold them before they exist. If one of those parts resets itself on its first frame, it will probably now do so ahead of the controller, which is the safer way round, but the existing about tests should be run with that in mind.

Two details need no extra work. Filling fields by reflection, adding an Animator and calling GetComponent on a known object all work while that object is inactive, so the Set calls can stay as they are. The SaleLabel object is parented to the badge, so while the badge sleeps the label is inactive in the hierarchy as well and wakes along with it. The object names are unchanged, so lookups by name still find them once the builder has finished.

A test should pin the wake order itself and not just the end state, because the end state already looks right today. A small probe that records whether _label is set when the sale badge wakes would do: at present it records null, and afterwards it records the SaleLabel text. A second check could confirm that the mask reads 1024 when the touch input wakes. Beyond that, booting into the about scene and tapping through to the menu should go on working, since the same objects end up active with the same values.

@@ -11,7 +11,9 @@
 /// the optional setup, registers each builder with Engine under its scene name, then starts the
 /// game, so each builder runs when its scene loads. Tap drives input by touching an object's screen
 /// position and stepping frames. Builders fill private fields of the scene scripts through
-/// reflection. Every button sits on layer 10, the only layer the camera's touch input listens to.
+/// reflection. As in a scene loaded by Unity, no script wakes before the fields set here are filled,
+/// and the scripts that drive a scene wake only after everything else in it has been built.
+/// Every button sits on layer 10, the only layer the camera's touch input listens to.
 /// </summary>
 public static class StoreScenes
 {
@@ -56,8 +58,14 @@
 
 	public static void Camera2D()
 	{
+		GameObject go = new GameObject("MainCamera");
+		// Inactive until the mask is set, so the touch input does not wake with its default one.
+		go.SetActive(false);
+		go.AddComponent<Camera>();
+		TouchInput2D touchInput = go.AddComponent<TouchInput2D>();
 		// 1 << 10 is 1024, the mask bit for layer 10, the layer Button puts every button on.
-		new GameObject("MainCamera").AddComponent<Camera>().gameObject.AddComponent<TouchInput2D>().touchInputMask = 1 << 10;
+		touchInput.touchInputMask = 1 << 10;
+		go.SetActive(true);
 	}
 
 	/// <summary>An inactive touchable button (activate it once its parts are set).</summary>
@@ -78,6 +86,28 @@
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A component on an inactive object of its own. Its script does not wake until the object is
+	/// passed to Wake, which leaves time to fill its fields.
+	/// </summary>
+	static T Asleep<T>(string name) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		// Switched off before the component is added, because adding a component to an active object
+		// wakes it at once.
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Activates the objects in the order given. A builder calls it last, when all that its scripts
+	/// look up is in place.
+	/// </summary>
+	static void Wake(params GameObject[] built)
+	{
+		foreach (GameObject go in built) go.SetActive(true);
 	}
 
 	static void Set(object o, string field, object value)
@@ -95,7 +125,6 @@
 		ButtonSound = new AudioClip("ButtonShow", 1f);
 		GameObject back = Button("Back", -3f);
 		back.AddComponent<SceneChangeButton>().sceneToGoToName = Menu;
-		back.SetActive(true);
 		GameObject buy = Button("Buy", 3f);
 		BuyFullVersion b = buy.AddComponent<BuyFullVersion>();
 		Animator buyAnimator = buy.AddComponent<Animator>();
@@ -104,9 +133,10 @@
 		// The error label is left unparented, unlike the two labels under the buy button.
 		Set(b, "_errorLabel", Add<TextMeshProUGUI>("BuyError"));
 		Set(b, "_myAnimator", buyAnimator);
-		buy.SetActive(true);
-
-		AboutFullController c = Add<AboutFullController>("AboutFull");
+
+		// The controller sleeps until the end of the builder, since its fields are filled all the way
+		// down to there.
+		AboutFullController c = Asleep<AboutFullController>("AboutFull");
 		// Four screens, four icons and four feature texts are made, each named with its index,
 		// e.g. "Screen0" to "Screen3".
 		Screens = Enumerable.Range(0, 4).Select(i => Add<Animator>("Screen" + i)).ToArray();
@@ -137,6 +167,9 @@
 		Set(c, "_initialDelay", 0.5f);
 		// Eight delays of 0.2 s each follow the 0.5 s initial delay.
 		Set(c, "_delays", Enumerable.Repeat(0.2f, 8).ToArray());
+		// The buttons wake before the controller that holds them, so that anything it does to them
+		// as it wakes is not undone here.
+		Wake(back, buy, c.gameObject);
 	}
 
 	static void BuildMenu()
@@ -144,16 +177,14 @@
 		Camera2D();
 		GameObject about = Button("AboutFullButton", 0f);
 		about.AddComponent<SceneChangeButton>().sceneToGoToName = About;
-		about.SetActive(true);
-		GameObject menu = new GameObject("MainMenu");
-		// Inactive while the handler is added, so aboutFullVersionButton is set before the handler
-		// wakes.
-		menu.SetActive(false);
-		menu.AddComponent<StateHandler_MainMenu>().aboutFullVersionButton = about;
-		menu.SetActive(true);
-		FullVersionSaleInfo sale = Add<FullVersionSaleInfo>("SaleBadge");
+		// The handler and the badge both sleep until their fields are set and the whole menu exists.
+		StateHandler_MainMenu menu = Asleep<StateHandler_MainMenu>("MainMenu");
+		menu.aboutFullVersionButton = about;
+		FullVersionSaleInfo sale = Asleep<FullVersionSaleInfo>("SaleBadge");
 		Set(sale, "_animator", sale.gameObject.AddComponent<Animator>());
 		Set(sale, "_label", Add<TextMeshProUGUI>("SaleLabel", sale.transform));
+		// The about button wakes before the handler, so that a handler hiding it has the last word.
+		Wake(about, menu.gameObject, sale.gameObject);
 	}
 
 	static void BuildDifficulty()
